A parameters group forgets its data source. It is handed the stored choice when it is built, yet it always starts as Calc and sets Calc on every node, even when the group can only be fetched. A stored Fetch is therefore lost on loading.

A group should start from the choice it is given when its fetching methods allow it, and otherwise from one they do allow. Groups allowing neither stay on Calc. If the methods change later, the offered actions and the selector state should refresh, and a choice that is no longer allowed should be replaced. A choice that is still allowed should leave the nodes alone.

The constructor of ParametersGroupViewModel takes a dataSourceType, but its closing statements never look at it. They store availableFetchingMethods and then set SelectedGroupAction to DataSourceTypeEnum.Calc. The comment above the signature says so openly: Calc goes to all nodes whatever availableFetchingMethods allows. So two inputs that ought to decide the group's starting source have no say in it.

This matters because the value makes a round trip. The code that builds groups from stored data passes a selectedGroupAction as that fourth argument, and the code going the other way reads SelectedGroupAction back from the group. A group stored with Fetch comes up as Calc, and the next time the selection is stored it is probably written as Calc. The user's choice disappears without anyone touching it.

Take a group with FetchAndCalc and a dataSourceType of Fetch. Under the present lines SelectedGroupAction ends up as Calc and every node is set to Calc. With the new lines the constructor asks ResolveGroupAction for Fetch, IsGroupActionAvailable finds it allowed under FetchAndCalc, and the group and its nodes start as Fetch.

Now take OnlyFetch with a dataSourceType of Calc, which is what an earlier load and store may well have left behind. Today the group starts as Calc, a source it cannot use. Under the new lines Calc is not available for OnlyFetch, so the fallback returns Fetch. That is one case where a stored value is deliberately overruled, and I think it is right, because the alternative is a selection that contradicts the group's own limits.

Simply assigning dataSourceType to SelectedGroupAction would be shorter, but it is not enough. It would carry a wrongly stored Calc straight into an OnlyFetch group. It could also pass on an enum value that is neither Calc nor Fetch, and the header describes only those two as being pushed to nodes, so the handling behind the setter probably refuses anything else. A constructor that accepts any dataSourceType today should not begin to fail on one, so ResolveGroupAction only ever returns Calc or Fetch.

NoFetchNoCalc needs a decision of its own, since nothing is allowed there. The present constructor gives such a group Calc, and I see no reason to alter that: the selector flag is false for it, so the user is not meant to choose anyway. IsGroupActionAvailable answers false through its default branch and ResolveGroupAction falls through to Calc. A value of AvailableFetchingMethodsEnum outside the four known ones takes the same path, so construction does not acquire a new way to throw.

The second half of the gap is what happens after construction. AvailableFetchingMethods is a plain automatic property, so assigning it raises nothing. The comment on AviableGroupActions admits the consequence, that a bound list won't refresh by itself. DoAvailableFetchingMethodsSelectorOn depends on the same property and has the same weakness. Since the starting choice is now tied to the allowed methods, it would be odd to let the two drift apart on the first later assignment.

So the property gets a backing field, and its setter announces itself, the offered list and the selector flag. For example, a group on FetchAndCalc with Fetch selected is switched to OnlyCalc. Today SelectedGroupAction stays on Fetch and the view hears nothing. With the new setter the three notifications go out, ResolveGroupAction turns Fetch into Calc, and SelectedGroupAction is assigned Calc, which carries it to the nodes.

I do not want that setter to assign SelectedGroupAction every time. Assigning it pushes one source type to all nodes, which would flatten any source a user has set on a single node. If the group goes from FetchAndCalc to OnlyCalc while Calc is selected, the resolved action equals the current one and nothing is pushed. The comparison is there for the sake of the nodes, not to save work.

Order matters inside the setter. I work out the action before raising anything, because a bound selector may react to the list being replaced, and the decision should rest on the choice that held before that. I assign the action after the notifications, so that when the view hears of the new choice it has already been told about the list that contains it.

The constructor should write the backing field directly instead of going through the property. At that point no group action has been chosen, so _selectedGroupAction holds only the enum's default value. The property setter would judge that default and might push a fallback to every node, just before the real choice is pushed. Writing the field avoids the extra pass, and nobody can be listening for the notifications that early anyway.

I considered deriving the allowed actions from AviableGroupActions, so that there is a single rule. That list is built for display, from values paired with descriptions, and it may hold entries the group action does not support, which still has to be checked. Picking a fallback from it would also depend on its order. A small predicate over AvailableFetchingMethodsEnum states the rule directly and always yields a definite answer. The price is that anyone who adds a fetching method has to think of both places.

One behaviour I am leaving as it stands is that construction sets the group's source on every node. Nodes built from stored data may carry sources of their own, and those are overwritten today with Calc; from now on they are overwritten with the resolved action. Whether mixed groups ought to be preserved is a separate question that depends on how nodes are loaded. I also keep the SelectedGroupAction setter as the only route to the nodes, so whatever reporting they do to the owner follows the path it follows now.

Tests should pin down the starting choice for each fetching method with both Calc and Fetch passed in: FetchAndCalc keeps either, OnlyFetch always gives Fetch, and OnlyCalc and NoFetchNoCalc always give Calc. Another should collect property names while AvailableFetchingMethods is assigned and expect AviableGroupActions and DoAvailableFetchingMethodsSelectorOn among them. The last pair covers the later change: Fetch gives way to Calc when the methods become OnlyCalc, and a still allowed choice raises no SelectedGroupAction notification, which shows that the nodes were not touched.

@@ -3,7 +3,9 @@
  * choice. Checking or unchecking the group pushes the enabled state down to every component node.
  * Choosing Calc or Fetch pushes that source type to every node. Any check change, or an update
  * reported by a node, raises UpdateGroupValueEvent so the owner can rebuild and store the whole
- * selection.
+ * selection. A new group starts from the source type it is given, as long as its fetching methods
+ * allow it, and falls back to an allowed one otherwise; the same rule is applied again when the
+ * fetching methods change.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.Client.Infrastructers.ViewModels.Configuration.ConfigurationGroup.ParametersSelection.TreeItems;
@@ -25,6 +27,7 @@
         private bool _isExpanded;
         private DataSourceTypeEnum _selectedGroupAction;
         private ParameterGroupTypeEnum _groupCode;
+        private AvailableFetchingMethodsEnum _availableFetchingMethods;
 
         #endregion
 
@@ -130,8 +133,8 @@
         #endregion
 
         /// <summary>
-        /// Computed on each read from AvailableFetchingMethods, which raises no notification, so a
-        /// bound list won't refresh by itself when that property changes.
+        /// Computed on each read from AvailableFetchingMethods, whose setter also raises the
+        /// notification for this property, so a bound list refreshes when the methods change.
         /// </summary>
         public IEnumerable<ValueAndDescription> AviableGroupActions
         {
@@ -141,10 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Setting the methods also refreshes the offered actions and the selector state. A group
+        /// action that is still allowed is not applied again, so the nodes keep their own source
+        /// types; one that is no longer allowed is replaced, and the new one goes to every node.
+        /// </summary>
         public AvailableFetchingMethodsEnum AvailableFetchingMethods
         {
-            get;
-            set;
+            get
+            {
+                return _availableFetchingMethods;
+            }
+            set
+            {
+                _availableFetchingMethods = value;
+
+                // Decided before the notifications, because a bound selector may react to them.
+                DataSourceTypeEnum allowedAction = ResolveGroupAction(_selectedGroupAction);
+
+                RaisePropertyChanged("AvailableFetchingMethods");
+                RaisePropertyChanged("AviableGroupActions");
+                RaisePropertyChanged("DoAvailableFetchingMethodsSelectorOn");
+
+                if (allowedAction != _selectedGroupAction)
+                {
+                    SelectedGroupAction = allowedAction;
+                }
+            }
         }
 
         /// <summary>
@@ -192,8 +218,9 @@
         /// <summary>
         /// Subscribes to every node before setting IsChecked, so the enabling value reaches them.
         /// The UpdateValue call made by IsChecked has no listener yet, because nobody can subscribe
-        /// before the constructor returns. SelectedGroupAction is set to Calc last, which sets Calc
-        /// on all nodes whatever availableFetchingMethods allows.
+        /// before the constructor returns. SelectedGroupAction is set last, to dataSourceType when
+        /// availableFetchingMethods allows it and to an allowed type otherwise, and that type is
+        /// set on all nodes.
         /// </summary>
         public ParametersGroupViewModel(ParameterGroupTypeEnum groupCode, AvailableFetchingMethodsEnum availableFetchingMethods, bool isGroupChecked, DataSourceTypeEnum dataSourceType, List<BaseParametersTreeItemViewModel> components)
         {
@@ -205,8 +232,10 @@
             }
 
             IsChecked = isGroupChecked;
-            AvailableFetchingMethods = availableFetchingMethods;
-            SelectedGroupAction = DataSourceTypeEnum.Calc;
+            // The field is set directly: the property would check a group action that has not been
+            // chosen yet.
+            _availableFetchingMethods = availableFetchingMethods;
+            SelectedGroupAction = ResolveGroupAction(dataSourceType);
         }
 
         private void treeItem_UpdateParameterDataSourceType()
@@ -261,6 +290,45 @@
                         throw new NotSupportedException("AvailableFetchingMethods not supported");
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current fetching methods allow the given type as the group action.
+        /// Only Calc and Fetch can ever be allowed.
+        /// </summary>
+        private bool IsGroupActionAvailable(DataSourceTypeEnum sourceType)
+        {
+            switch (_availableFetchingMethods)
+            {
+                case AvailableFetchingMethodsEnum.OnlyFetch:
+                    return sourceType == DataSourceTypeEnum.Fetch;
+                case AvailableFetchingMethodsEnum.OnlyCalc:
+                    return sourceType == DataSourceTypeEnum.Calc;
+                case AvailableFetchingMethodsEnum.FetchAndCalc:
+                    return sourceType == DataSourceTypeEnum.Calc
+                        || sourceType == DataSourceTypeEnum.Fetch;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted type when it is allowed. Otherwise returns Fetch for OnlyFetch and
+        /// Calc for everything else, including NoFetchNoCalc, where nothing is allowed.
+        /// </summary>
+        private DataSourceTypeEnum ResolveGroupAction(DataSourceTypeEnum wantedType)
+        {
+            if (IsGroupActionAvailable(wantedType))
+            {
+                return wantedType;
+            }
+
+            if (_availableFetchingMethods == AvailableFetchingMethodsEnum.OnlyFetch)
+            {
+                return DataSourceTypeEnum.Fetch;
+            }
+
+            return DataSourceTypeEnum.Calc;
         }
 
         private void SetComponentsNodesEnablingValue(bool isEnable)
